A card-swap request has to state CardBytes as "1" or "2", even though the old card number usually shows the size already. Leaving the field out ends in the generic exception reply, and sending it blank, or with any other value, leaves the new card number empty. Let a device omit CardBytes, or send it blank or null, and get a new number of the same size as its old one. If the size still cannot be told, or CardBytes holds an unsupported value, answer ErrCode -5 with a message saying so and attempt no swap. Requests with "1" or "2" must behave as they do now.

The handler reads CardBytes from the parsed request with the same indexer it uses for the other four keys, so the field is mandatory. A request without it throws at that line, and the comment there says such a payload is answered by the catch with ErrCode -5. For a field that only selects how long the new number should be, that is a strict rule, and the caller gets no hint about which key is at fault.

The blank case is worse, because nothing stops it. In the drawing loop an empty CardBytes fails both comparisons and lands in the last else, which draws 32 bits as though a size had been chosen. The switch that follows has cases for "1" and "2" only, so the decimal value is computed and then dropped. newCardNo keeps the string.Empty it started with, and that empty string is what the lookup against dbo.tb_NFCRegister receives.

A value such as "3" takes exactly the same path. So there are two halves that disagree: the bit drawing has a fallback for unknown sizes and the formatting has none. By the comment above the loop, the candidate then goes on to BLENFC_AlterCard, so an empty card number is probably offered as the replacement. What the database does with it still has to be checked, but no outcome there is useful to the device.

The request already holds the missing information. The formatting pads a "1" number to ten digits and a "2" number to twenty, so any number produced here has one of two lengths, and the old CardNo normally shows which. Letting a replacement inherit the size of the card it replaces is the natural meaning of leaving the size out, and it needs no new request field.

I consider simply giving the switch a default that pads to ten digits, matching the 32-bit else. That is shorter, but it quietly turns a twenty-digit card into a ten-digit one whenever the device forgets the field. A swap that changes the size without being asked is hard to notice afterwards, so I prefer to look at the old number.

For a non-blank value that is neither "1" nor "2", I do not fall back to the old card. A device sending "3" is asking for something specific that the handler cannot make, and answering with a different size would hide the mistake. That request gets an explicit reply instead. Blank, null and absent all mean that no size was stated, and those three are treated alike.

The decision belongs in one small method, ResolveCardBytes, which returns "1", "2" or an empty string. It passes the two supported values straight through, returns empty for any other non-blank value, and otherwise goes by the length of the old number. The caller has a single condition to test, and everything after that test can rely on having one of two sizes.

With that guarantee the third branch of the drawing code has no remaining purpose. I move drawing and padding together into CreateCardNo, so the number of bits and the number of digits are chosen in the same branch and cannot drift apart the way they do today. The two lengths become the constants ShortCardDigits and LongCardDigits, because the same ten and twenty now serve both for recognising an old number and for writing a new one.

The arithmetic itself stays as it is. A "1" still draws 32 bits; a "2" still draws 64 and has its first bit forced to 0 before the cast to ulong. If the draw happens to be 12345, "1" still gives 0000012345 and "2" still gives 00000000000000012345. The loop still makes up to 100 tries, and each candidate still goes to the lookup with Status "1".

The validation code needs thought, since CardBytes is part of the hashed text. With the field absent, the variable is an empty string, so the concatenation is DeviceSN, TimeStamp, CardNo and the key word, in the order already used. The device must compute its code on the same basis, and I write that into the comment there. It is important to hash what the device sent and not the inferred size, so the inferred value lives in a separate variable, newCardBytes, and CardBytes itself is never overwritten.

I place the size check after the registered-card region and before the first number is drawn. A request that fails an earlier check therefore keeps its present answer, and one with an unknown size stops before any candidate exists. The reply uses ErrCode -5, the code a request without CardBytes already receives according to the comment, with the message "The new card size is unknown". Reusing it avoids introducing a code that devices in the field probably do not recognise.

Take a request with CardNo 0000012345 and no CardBytes. Under the present lines it throws at the dictionary access. Under the new lines CardBytes is empty, the old number has ten characters, the size resolves to "1", and the new number is ten digits long. If CardBytes is sent as an empty string with a twenty-digit CardNo, the present lines yield an empty new number, while the new ones resolve to "2" and yield twenty digits.

Some old numbers give no answer. If the device sends CardNo as the bare JSON number 12345, it becomes five characters, which matches neither length, and without CardBytes the request is refused. I could guess the short size for anything up to ten digits, but a long number stripped of its leading zeros could look just the same, so refusing is the honest result. Such a device can still state "1" or "2" and the length of its old number then plays no part, as today.

A test should pin the table of inputs: "1" and "2" produce ten and twenty digits whatever the length of the old number; absent, null and blank follow an old number of ten or twenty characters; the same three with a five-character number, and "3" with any number, give ErrCode -5 with the new message and never reach BLENFC_AlterCard. One more case should send a code hashed without CardBytes and confirm that it is accepted, because that is the part a device author is most likely to get wrong.

@@ -31,6 +31,10 @@
     public class AlterCard : IHttpHandler
     {
         private static string OPName = "Administrator";
+        // Lengths of the zero-padded card numbers for CardBytes "1" and "2".
+        private const int ShortCardDigits = 10;
+        private const int LongCardDigits = 20;
+
         public void ProcessRequest(HttpContext context)
         {
             string hostIP = "";
@@ -97,12 +101,13 @@
                 }
                 
                 
-                // A payload that is not a JSON object, or one missing any of the five keys read
-                // below, throws here and is answered by the catch with ErrCode -5.
+                // A payload that is not a JSON object, or one missing DeviceSN, TimeStamp, CardNo
+                // or ValidCode, throws here and is answered by the catch with ErrCode -5.
+                // CardBytes may be left out and is then an empty string.
                 Dictionary<string, object> dicstr = (Dictionary<string, object>)js.DeserializeObject(postDataStr);
                 string DeviceSN = dicstr["DeviceSN"].ToString().Trim();
                 string TimeStamp = dicstr["TimeStamp"].ToString().Trim();
-                string CardBytes = dicstr["CardBytes"].ToString().Trim();
+                string CardBytes = GetOptionalValue(dicstr, "CardBytes");
                 string OldCardNo = dicstr["CardNo"].ToString().Trim();
                 string ValidCode = dicstr["ValidCode"].ToString().Trim();
 
@@ -111,7 +116,8 @@
 
                 // The expected code is SHA-256 over DeviceSN, TimeStamp, CardBytes and CardNo in
                 // that order, then BLENFC_KeyWord. The comparison ignores case, and reordering the
-                // fields would reject every device.
+                // fields would reject every device. CardBytes is hashed as it was sent, so one that
+                // was left out adds nothing to the hashed text.
                 string thisValidCode2 = StringUnit.CreateSha256(DeviceSN + TimeStamp + CardBytes + OldCardNo + BusinessConfigObject.BLENFC_KeyWord);
 
                 if (ValidCode.ToUpper() != thisValidCode2.ToUpper())
@@ -138,6 +144,18 @@
 
                 #endregion
 
+                #region 确定新卡号长度
+
+                // Kept apart from CardBytes, which holds only what the device sent.
+                string newCardBytes = ResolveCardBytes(CardBytes, OldCardNo);
+                if (newCardBytes == string.Empty)
+                {
+                    responseString = "{\"ErrCode\":\"-5\",\"ErrMsg\":\"The new card size is unknown\",\"TimeStamp\":\"" + thisTimeStamp + "\",\"ValidCode\":\"" + thisValidCode + "\"}";
+                    goto overTask;
+                }
+
+                #endregion
+
                 //生成新卡
                 string newCardNo = string.Empty;
                 // Tries up to 100 random numbers and stops at the first one with no active row. If
@@ -145,37 +163,7 @@
                 // decides the reply.
                 for (int i = 0; i < 100; i++)
                 {
-                    string RandomString = "";
-                    if (CardBytes == "1")
-                    {
-                        // 32 bits give at most 4294967295, ten digits, which matches the ten-digit
-                        // padding below.
-                        RandomString = StringUnit.GetRandomBinaryNum(32);
-                    }
-                    else if (CardBytes == "2")
-                    {
-                        RandomString = StringUnit.GetRandomBinaryNum(64);
-                        // Forcing the first of 64 bits to 0 keeps the value below 2^63, at most
-                        // 9223372036854775807 (19 digits), before the cast and the 20-digit
-                        // padding.
-                        RandomString = "0" + RandomString.Substring(1);
-                    }
-                    else {
-                        RandomString = StringUnit.GetRandomBinaryNum(32);
-                    }
-                   
-                    ulong u_int64 = (ulong)StringUnit.BinaryToDecimal(RandomString);
-                    switch (CardBytes)
-                    {
-                        case "1":
-                            // Example: 12345 becomes 0000012345, so numbers of one size always
-                            // have the same length.
-                            newCardNo = u_int64.ToString().PadLeft(10, '0');
-                            break;
-                        case "2":
-                            newCardNo = u_int64.ToString().PadLeft(20, '0');
-                            break;
-                    }
+                    newCardNo = CreateCardNo(newCardBytes);
                     QueryModel registerModel2 = new QueryModel("dbo.tb_NFCRegister");
                     registerModel2.Add("CardNo", newCardNo);
                     registerModel2.Add("Status", "1");
@@ -254,6 +242,66 @@
             context.Response.Write(responseString);
         }
 
+        // Returns the trimmed value of a request key, or an empty string when it is absent or null.
+        private static string GetOptionalValue(Dictionary<string, object> dicstr, string key)
+        {
+            object value;
+            if (!dicstr.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
+        }
+
+        // Returns "1" or "2", the size of the new card number. A blank cardBytes takes the size of
+        // the old number. An empty result means that the size is unsupported or cannot be told.
+        private static string ResolveCardBytes(string cardBytes, string oldCardNo)
+        {
+            if (cardBytes == "1" || cardBytes == "2")
+            {
+                return cardBytes;
+            }
+            if (cardBytes != string.Empty)
+            {
+                return string.Empty;
+            }
+            switch (oldCardNo.Length)
+            {
+                case ShortCardDigits:
+                    return "1";
+                case LongCardDigits:
+                    return "2";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Draws one random card number; cardBytes must be a result of ResolveCardBytes.
+        private static string CreateCardNo(string cardBytes)
+        {
+            string RandomString = "";
+            int digits = 0;
+            if (cardBytes == "2")
+            {
+                RandomString = StringUnit.GetRandomBinaryNum(64);
+                // Forcing the first of 64 bits to 0 keeps the value below 2^63, at most
+                // 9223372036854775807 (19 digits), before the cast and the 20-digit padding.
+                RandomString = "0" + RandomString.Substring(1);
+                digits = LongCardDigits;
+            }
+            else
+            {
+                // 32 bits give at most 4294967295, which fits the ten-digit padding.
+                RandomString = StringUnit.GetRandomBinaryNum(32);
+                digits = ShortCardDigits;
+            }
+
+            // Example: 12345 becomes 0000012345, so numbers of one size always have the same
+            // length.
+            ulong u_int64 = (ulong)StringUnit.BinaryToDecimal(RandomString);
+            return u_int64.ToString().PadLeft(digits, '0');
+        }
+
         /// <summary>
         /// False, so ASP.NET does not reuse one instance across requests.
         /// </summary>
